When one move clears several landing pads, all the choppers come down at the same time. The flights overlap, and the progress display jumps by several steps almost at once, so the player cannot follow which pad earned what. Let the choppers land one after another, with progress going up by one at each touchdown. The pads should still be taken and scored immediately, and the view must stay locked until the last chopper is down. That makes the wait longer when several pads clear together. A move that clears a single pad should play exactly as it does today.

Today a cleared pad is handled in one go. Land places the blocker fields, adds ScoreType.CHOPPER to the score, increases the view locker, and then goes straight on to work out the screen position for the helicopter animation. The class comment says that each pad whose four tiles are empty after a move gets a chopper, so one check can do this for several pads. Nothing between taking a pad and preparing its flight lets an earlier flight finish, so the flights all begin together.

The counting suffers in the same way. OnLanded raises Progress.Current by one, limited to Progress.Total, passes the value to the GUI and decreases the locker. With flights that start together and probably last equally long, those calls arrive practically together. Each increment is correct, but the player sees one jump instead of a series of landings.

The cause is that two different things are tied together: the effect on the board, which has to be immediate, and the flight, which only has to be shown. I want to keep the first where it is and put the second in a queue. Land keeps placing the blockers, scoring and increasing the locker, but then only stores the position. A new method, FlyNext, takes the oldest stored position and runs the existing animation for it, and OnLanded calls FlyNext again after updating the progress.

The obvious alternative is to land only one pad per check and leave the others for a later one. I reject that because the remaining pads would stay free in the model, so a car could be put on one before its chopper arrives, and the score would depend on when the next check happens. Fixed delays between the flights are no better: they would need a guess at the animation's length, while the touchdown already tells me exactly when the next flight may begin.

The locker needs care. I keep one increase per chopper, made when the pad is taken, and one decrease per touchdown. Because Check starts the first flight only after all pads have been handled, every increase is made before any decrease from this batch. The lock therefore cannot fall away between two flights. In OnLanded I call FlyNext before the decrease, so that when the last lock is released the strategy is already marked as idle. If releasing the lock leads directly to another check, that check finds a clean state and can start its own flight.

Take two pads cleared by one move, with Progress.Current at 0 and Progress.Total at 3. Under the present lines both flights start within the same check, and the GUI receives 1 and 2 practically together. Under the new lines the locker goes up by two and both positions are queued, but only the first flight starts. Its touchdown shows 1, starts the second flight and gives back one lock. The second touchdown shows 2, finds the queue empty, clears the flag and gives back the other lock.

With one pad, the queue holds a single position that is taken out again before Check returns, so the flight starts within the same call as now. Its touchdown updates the progress, finds nothing waiting and releases the lock. If a check happens while a chopper is still in the air, its pads join the end of the queue, and the flag stops a second flight from starting beside the first. An animation that reports completion immediately is also safe, because FlyNext sets the flag and dequeues before it builds anything and touches neither afterwards.

Some things stay as they are. The constructor keeps its two parameters, which matters because TargetController creates the strategy with the model and the view. Check returns the same value as before, the score is still added when the pad is taken, and the locker labels do not change. What does change is the time the view stays locked: it grows with the number of choppers. One new dependency comes with the chain: if a flight never reports its touchdown, the flights behind it do not start. Today such a flight already leaves its own lock in place, so I accept that.

A test should use an animation stub whose completion it can trigger by hand. With two free pads, one check should return true, place both sets of blockers, score twice, increase the locker twice and build only one animation. Completing it should give one progress update and one decrease and build the second animation. Completing that should bring the locker back to its starting level. A further case should run a second check while a flight is open and confirm that its pad waits. I also rewrite the class comment, since it should now explain what happens immediately and what follows in turn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Model;
 using Welnevan.Controller.Services.Game.View;
 using Welnevan.Controller.Utils;
@@ -10,13 +11,25 @@
 {
     /// <summary>
     /// Landing pads of 2x2 tiles (the tile of target value <see cref="TargetLayers.Chopper"/> is their top left
-    /// corner, CreateChopperLandingProcess). After a move, each pad whose four tiles are empty gets a chopper:
-    /// it lands (HelicopterAnimation) and counts. The landed chopper stays on its four tiles as blocker fields of
+    /// corner, CreateChopperLandingProcess). After a move, each pad whose four tiles are empty gets a chopper.
+    /// The pad is taken and scored at once; the flights (HelicopterAnimation) follow one after another in the
+    /// order in which the pads were found, and each chopper counts at its touchdown. The view stays locked until
+    /// the last one is down. The chopper stays on its four tiles as blocker fields of
     /// id -1 and asset <see cref="PrefabUtils.HELI"/> (as RewindCopier and RewindChoppersProcess read it), so the
     /// pad takes no car and no second chopper.
     /// </summary>
     public class ChopperTargetStrategy : AbstractTargetStrategy
     {
+
+        /// <summary>
+        /// Top left corners of the pads that are taken in the model, but whose chopper has not started yet.
+        /// </summary>
+        private readonly Queue<Point> _waiting = new Queue<Point>();
+
+        /// <summary>
+        /// True from the start of the first flight until the last waiting chopper has touched down.
+        /// </summary>
+        private bool _inFlight;
 
         public ChopperTargetStrategy(IBoardModel model, IBoardView view) : base(model, view)
         {
@@ -36,6 +49,11 @@
                     }
                 }
             }
+            // a flight that is still under way picks up the new pads itself at its touchdown
+            if (landed && !_inFlight)
+            {
+                FlyNext();
+            }
             return landed;
         }
 
@@ -52,7 +70,25 @@
             PlaceChopper(position.x, position.y + 1);
             PlaceChopper(position.x + 1, position.y + 1);
             Model.ScoreController.Add(ScoreType.CHOPPER);
+            // one lock per chopper, taken before any flight starts, so the view stays locked between two flights
             View.Locker.Increase("ChopperTargetStrategy:Land");
+            _waiting.Enqueue(position);
+        }
+
+        /// <summary>
+        /// Starts the flight to the pad that has waited longest. Its touchdown (<see cref="OnLanded"/>) calls
+        /// this again, until no pad is waiting.
+        /// </summary>
+        private void FlyNext()
+        {
+            if (_waiting.Count == 0)
+            {
+                _inFlight = false;
+                return;
+            }
+
+            _inFlight = true;
+            Point position = _waiting.Dequeue();
 
             Vector2 tilePosition = View.PositionProvider.GetPosition(position);
             float halfField = View.PositionProvider.GetFieldSize() / 2;
@@ -78,6 +114,8 @@
         {
             Progress.Current = Mathf.Min(Progress.Current + 1, Progress.Total);
             View.GuiView.UpdateProgress(Progress.Current);
+            // before the lock is released, so that a check following the last release finds no flight under way
+            FlyNext();
             View.Locker.Decrease("ChopperTargetStrategy:OnLanded");
         }
     }
